The report title prints the wrong date range when the chosen week crosses a year end. For a range from 2023-12-28 to 2024-01-03 it reads as if both dates were in 2023, because only the first year is ever printed. The title should show the second date's own year whenever the two years differ. Ranges within one year should keep today's wording.

serch_Excel_2 builds a title line above the table from data1 and data2. It cuts the year, month and day out of fixed positions in the yyyy-MM-dd text. Both the even-week and the odd-week branch compare only the month digits, Substring(5, 2) of each date. If the months match, the title ends with the second day alone. If they differ, it also prints the second month. The year always comes from data1. The comment above the even branch's copy says so outright: a range crossing a year end shows only the first year.

In practice this gives a misleading title. With data1 = "2023-12-28" and data2 = "2024-01-03", the months "12" and "01" differ, so the title is "2023年12月28日至01月03日". That reads as 3 January 2023, which comes before the start date. There is a rarer case as well. If the months happen to match across different years, for example "2023-12-30" and "2024-12-02", the month test takes the same-month path. The title then becomes "2023年12月30日至02日" and drops both the second year and the second month.

The fix is to test the year digits, Substring(0, 4), before the month. When the years differ, the title prints the second date in full: year, month and day. When the years match, the existing month comparison and its two wordings stay exactly as they are. So "2024-03-04" to "2024-03-10" still gives "2024年03月04日至10日", and "2024-03-28" to "2024-04-03" still gives "2024年03月28日至04月03日". The cross-year example becomes "2023年12月28日至2024年01月03日". The year test has to come first, because only then does the same-month-different-year case stop falling into the shortest wording. Adding the year inside the different-months branch alone would miss that case.

The two branches build this title from identical code, and the comment at the top of the parity split warns that a change to one usually has to be repeated in the other. So the same three-way condition goes into both. The comment in the even branch is rewritten to describe the year check, since its statement that only the first year is shown becomes false. No new input requirement appears. The new code reads only the first four characters of data2, and the method already needs ten characters in each date for the day positions. Nothing else in the method reads the year variable, so the SQL, the week number and the table body are untouched.

A test should call the method with a cross-year range and an even week, then again with an odd week. In both cases the title must contain "至2024年01月03日". A same-year range must still produce the day-only ending when the months match and the month-and-day ending when they differ.

@@ -125,11 +125,15 @@
                     int RQBT4 = 0;
                     int RQBT5 = 0;
                     string year = "";
-                    // Compares the month digits: the same month gives a title ending with the
-                    // second day only, while different months also print the second month. The
-                    // year is always taken from data1, so a range crossing a year end shows only
-                    // the first year.
-                    if (data1.Substring(5, 2) == data2.Substring(5, 2))
+                    // Compares the year digits first: a range crossing a year end prints the
+                    // second date with its own year, month and day. Within one year, the same
+                    // month gives a title ending with the second day only, while different months
+                    // also print the second month.
+                    if (data1.Substring(0, 4) != data2.Substring(0, 4))
+                    {
+                        year = data1.Substring(0, 4) + "年" + data1.Substring(5, 2) + "月" + data1.Substring(8, 2) + "日至" + data2.Substring(0, 4) + "年" + data2.Substring(5, 2) + "月" + data2.Substring(8, 2) + "日";
+                    }
+                    else if (data1.Substring(5, 2) == data2.Substring(5, 2))
                     {
                         year = data1.Substring(0, 4) + "年" + data1.Substring(5, 2) + "月" + data1.Substring(8, 2) + "日至" + data2.Substring(8, 2) + "日";
                     }
@@ -323,7 +327,11 @@
                    
 
                     string year = "";
-                    if (data1.Substring(5, 2) == data2.Substring(5, 2))
+                    if (data1.Substring(0, 4) != data2.Substring(0, 4))
+                    {
+                        year = data1.Substring(0, 4) + "年" + data1.Substring(5, 2) + "月" + data1.Substring(8, 2) + "日至" + data2.Substring(0, 4) + "年" + data2.Substring(5, 2) + "月" + data2.Substring(8, 2) + "日";
+                    }
+                    else if (data1.Substring(5, 2) == data2.Substring(5, 2))
                     {
                         year = data1.Substring(0, 4) + "年" + data1.Substring(5, 2) + "月" + data1.Substring(8, 2) + "日至" + data2.Substring(8, 2) + "日";
                     }
